Replacing ledger links for a selection of entries is all-or-nothing in the worst way. If replacing the links for one name fails, the loop stops there and the names after it are never tried. The exception escapes an async void handler, so the user gets no message. The panel is also not marked busy while the links change. The success notice always claims every name was done.

Every name should be attempted. The user should be told how many succeeded and which ones failed. Link replacement should go through the panel's usual busy bracket and refresh.

RemoveAsync collects distinct usable names from the chosen entries and asks for confirmation. Then, in a plain foreach, it calls LedgerStore.ReplaceLedgerLinks(targetPath, name) for each name. After the loop it posts Notify(BER(), names.Count + BVk(), ar()). Nothing in that loop handles an error. The method is async void and has already awaited the prompt, so an exception thrown by ReplaceLedgerLinks leaves the handler with nobody to observe it. Two things follow. The names after the failing one are never processed, and the user gets neither a failure message nor an accurate count.

Take three names, a, b and c, where replacing b throws. Today a's links are replaced, b throws, c is never touched, and the Notify line is never reached. The user sees nothing useful, and the store is left half-updated with no record of which half.

A second gap is that the replacement runs outside the panel's busy bracket. According to RunAsync's doc comment, RunAsync sets SetActive(true) before an operation and SetActive(false) after it. Its finally block always undoes the flag and refreshes the view, even on failure, and errors are logged and shown instead of rethrown. RemoveAsync uses none of that. It changes ledger links, which is exactly the kind of state the view reflects, yet it never refreshes afterwards.

One fix would be to wrap the existing loop in a single try/catch. That only turns a silent crash into a single error message. It still abandons c after b fails, and it still cannot say how many names succeeded. Replacing links for one name does not depend on another name, so one bad name should not cost the rest. The failure has to be caught per name, with the loop continuing.

The other thing the file already offers is RunAsync itself, which takes a Func<Task>. Handing the work to RunAsync gives the SetActive bracket and the refresh in its finally block. It also gives a last-resort catch for anything the per-name handling does not cover. RunAsync is async void, so RemoveAsync cannot await it and then read the results. The notices therefore have to come from inside the operation, once the loop is done. That is why I carry the state in a small class instead of a lambda capturing locals.

This file already uses small closure classes to carry state into predicates and deferred callbacks, such as IdFilter, ActivateGuard and ColumnClosure. I add one more beside them, LinkReplacement. It holds the owning panel, the target path, the name list, the list of names that failed and a count of names replaced. Its Run method walks the names. For each one it calls ReplaceLedgerLinks inside a try. On success it increments the count. On failure it logs the exception through PageFetcher.LogError with BVg() and records the name. Run returns Task.CompletedTask, because the work is synchronous and there is nothing real to await. Marking the method async only to satisfy the Func<Task> shape would add a warning and no benefit. The class is nested, so it can call the panel's Notify directly.

The ordering of the notices matters. When at least one name succeeds, the success notice keeps the call it has today: same title, same kind, and the count followed by BVk(). The count is now the number actually replaced instead of names.Count. When any name fails, a second notice uses BVH() and the warning kind BEk(). Its body is the failed names joined with FQ(). Only the first 12 are listed, and any beyond that are summarised as a count between Bup() and JH(). A long run of failures therefore cannot produce an unreadable notice, and the user still learns how many were left out.

Under the new code, the a, b, c case goes like this. a is replaced, b's exception is caught and logged and b is recorded, and then c is replaced. The replaced count is 2, so the success notice reads 2 followed by BVk(). The failure notice lists b. If all three fail, the count is 0 and there is no success notice, only the failure notice listing a, b and c. That is a visible change from today, where the throw at a would have left no notice at all. Today the count of three was claimed only when no name failed, since after a throw the notice line was never reached.

The early parts of RemoveAsync stay as they are. targetPath is read from the J() setting, falling back to s(). Names are selected, filtered, de-duplicated ordinally and listed. The empty-list branch posts BVh() and BVI() and returns. The confirmation prompt and the check against ar() are also unchanged. The call to ReplaceLedgerLinks keeps its arguments and its per-name order, so a run with no failures attempts the same names in the same sequence as before. It ends in the same single success notice, now followed by whatever refresh RunAsync does in its finally block.

Because the job now runs through RunAsync, SetActive(true) is in effect while the links are replaced. The deferred callbacks in this file, ContextHolder.Run and ActivateGuard.Run, both check BridgeControl.IsAnyActive() before reloading or repainting a ledger. Whether SetActive feeds that check I still have to confirm, but it probably does, given how the flag and the check are named.

There is also the interaction with RunAsync's own catch. Per-name exceptions never reach it, because Run catches them. Anything that escapes Run would still be logged and shown there, and the finally still clears the flag. For example, Notify itself could throw. So there is no path on which the panel stays stuck as active.

The comments need updating to match. The file header says the dialogs replace ledger links for chosen entries. I extend that sentence to say that each name is attempted and failures are reported, not left to end the run. RemoveAsync's doc comment says it calls ReplaceLedgerLinks once for each name. I keep that and add that the calls run through RunAsync, that a failing name does not stop the rest, and that the success count covers only names actually replaced. RunAsync's doc comment gains a short note that link replacement goes through it.

No caller signature changes. RemoveAsync(selected) is still called the same way from the message handler with a list of entries, and it still returns void. RunAsync keeps its shape. The new class is private and nested.

A test should stub ReplaceLedgerLinks to throw for one chosen name, for example b among a, b and c. It should check that it is still called for all three, in order. It should check that the success notice carries 2 and the failure notice names b. A second case should make all names fail and check that only the failure notice appears. A third should fail more than 12 names and check that exactly 12 are listed and the remainder are given as a count. The plain path also needs covering: with no failures there is one success notice with names.Count, as today, and no failure notice.

@@ -1,7 +1,9 @@
 /*
  * Handles the import panel's user dialogs. These ask which party name to record for an imported
  * document, offer to apply pending assignments in bulk, drop entries from the loaded list, and
- * replace ledger links for chosen entries. Each async handler builds a prompt and awaits the
+ * replace ledger links for chosen entries, trying every name and reporting the ones whose links
+ * could not be replaced instead of stopping at the first failure. Each async handler builds a
+ * prompt and awaits the
  * user's button, and it goes on only when the reply equals Resources.Messages.ar(); any other
  * reply returns without changes. Party names are saved through SqliteStore under a company key
  * read from the J() setting, both as a company default and, when the file yields an account key,
@@ -141,6 +143,58 @@
         internal bool IsDifferentName(string value)
         {
             return !Reconciler.SameTextIgnoreCase(value, name);
+        }
+    }
+
+    /// <summary>
+    /// Carries a confirmed link replacement into RunAsync. Every name is attempted even when an
+    /// earlier one fails; failures are logged and collected, and the notices posted at the end
+    /// report only the names actually replaced and list the ones that failed.
+    /// </summary>
+    private sealed class LinkReplacement
+    {
+        public ImportPanel owner = null!;
+
+        public string targetPath = null!;
+
+        public List<string> names = null!;
+
+        public List<string> failedNames = new();
+
+        public int replacedCount;
+
+        internal Task Run()
+        {
+            foreach (string name in names)
+            {
+                try
+                {
+                    LedgerStore.ReplaceLedgerLinks(targetPath, name);
+                    replacedCount++;
+                }
+                catch (Exception ex)
+                {
+                    // One bad name must not cost the others, so the failure is recorded and the
+                    // loop moves on.
+                    PageFetcher.LogError(Resources.Messages.BVg(), ex);
+                    failedNames.Add(name);
+                }
+            }
+
+            if (replacedCount > 0)
+            {
+                owner.Notify(Resources.Messages.BER(), replacedCount + Resources.Messages.BVk(), Resources.Messages.ar());
+            }
+
+            if (failedNames.Count > 0)
+            {
+                // At most 12 failed names are listed; the rest are summarised as a count.
+                string shown = string.Join(Resources.Messages.FQ(), failedNames.Take(12));
+                string more = failedNames.Count <= 12 ? Resources.Messages.s() : Resources.Messages.Bup() + (failedNames.Count - 12) + Resources.Messages.JH();
+                owner.Notify(Resources.Messages.BVH(), shown + more, Resources.Messages.BEk());
+            }
+
+            return Task.CompletedTask;
         }
     }
 
@@ -395,6 +449,7 @@
     /// Brackets an operation with SetActive(true) and SetActive(false). The finally block always
     /// undoes the flag and refreshes the view, even on failure. Errors are logged and shown to the
     /// user rather than rethrown, because an async void method gives its caller nothing to await.
+    /// Link replacement also runs through here, so the panel is marked active while links change.
     /// </summary>
     private async void RunAsync(Func<Task> operation)
     {
@@ -420,7 +475,9 @@
     /// <summary>
     /// Collects distinct usable entry names, compared ordinally so names that differ only in case
     /// stay separate, and asks for confirmation. It then calls ReplaceLedgerLinks once for each
-    /// name against the J() setting value. With no usable names it posts a notice and stops.
+    /// name against the J() setting value, inside RunAsync. A name that fails is logged and listed
+    /// in a warning notice while the remaining names are still processed, and the success notice
+    /// counts only the names actually replaced. With no usable names it posts a notice and stops.
     /// </summary>
     private async void RemoveAsync(List<LedgerEntry> items)
     {
@@ -442,12 +499,15 @@
             return;
         }
 
-        foreach (string name in names)
-        {
-            LedgerStore.ReplaceLedgerLinks(targetPath, name);
-        }
-
-        Notify(Resources.Messages.BER(), names.Count + Resources.Messages.BVk(), Resources.Messages.ar());
+        // The replacement runs inside RunAsync so the panel is marked active while links change
+        // and the view refreshes once it ends, whatever happens to individual names.
+        LinkReplacement job = new()
+        {
+            owner = this,
+            targetPath = targetPath,
+            names = names,
+        };
+        RunAsync(job.Run);
     }
 
     [StructLayout(LayoutKind.Auto)]
